The compact lane strings in the tray tests cannot describe a company that runs in test mode and has sending paused at the same time. Writing both marks is accepted, but only the last one counts, so the lane silently comes out as either live or unpaused. Both marks should hold together, in either order. The status, tooltip and icon checks should then cover such lanes. The tooltip's company counts should also be compared in full at least once, because today the only expected text that contains them is cut off before they appear.

The Lane helper turns a short string into a CompanyLaneSnapshot. It strips every trailing exclamation and question mark to get the company code, but decides the mode with EndsWith('?') and the pause with EndsWith('!'). Only one of those can be true for a given string. The trimming is therefore more generous than the interpretation: a string with two marks is accepted, its code is right, and one of its two properties quietly disappears.

With the present lines, "C1?!" gives code C1, CompanyMode.Live, paused, reason "send_exhausted". "C1!?" gives code C1, CompanyMode.Sandbox, not paused, no reason. Neither is the lane the author of such a string would mean. With the new lines both give code C1, CompanyMode.Sandbox, paused, reason "send_exhausted". The strings already in use keep their meaning: "C1" is live and running, "C1!" live and paused, "C1?" in test mode and running.

I take the code by trimming as now, then treat whatever was trimmed as the set of marks and ask whether it contains each one. Swapping EndsWith for Contains on the whole string would also work for these inputs, but then a mark inside a code would count too, which today it does not. Another letter for "paused in test mode" would avoid the parsing question, but it adds a third symbol to learn where two existing ones already say it. Accepting only one order and throwing on the other is stricter than needed, since the marks are independent.

The icon theory is where the gap matters most. Its rows cover the marker with a warning disk and the paused level with a live lane, but never both results at once. I want a paused test-mode lane to take IconLevel.Paused and the marker on a healthy disk, keep both over a warning disk, and give IconLevel.Error with the marker on a critical disk. These follow from the levels the existing rows pin for "C1!", with the marker added. Under the present helper the first would build a live lane, so no marker would be expected from it. The second would build an unpaused lane, which is the same situation as the existing "C1?" row with a warning disk.

For the status rule I repeat the strongest existing paused case, a critical disk and a failed "clock" check, with "C1?!", and add "C1!?" with an empty list of failed checks. Both should give TrayStatusKind.Paused with "send_exhausted". The second is the one that catches the helper dropping the pause. The first would look paused even today, only on a lane that is wrongly live. I keep to single lanes here, because whether one paused lane among several makes the whole tray Paused is a separate question that I do not want to settle by accident.

The tooltip theory has its own weakness. It summarizes a fixed "C1,C2!" and expects the counts only in the Ok row, whose limit is 20, so the comparison stops at "Resident Agent (test". The words "1 of 2 companies running, 1 paused" sit in the expected string but are never compared. Making the lanes a parameter lets me add rows with limit 127, where the 62-character text is compared whole.

I choose "C1,C2?!" for the same counts as before, and "C1?,C2?,C3!?" for "2 of 3 companies running, 1 paused", so that a hard-wired or swapped number cannot pass. These rows assume that test-mode lanes count like live ones, which is probably so but still has to be checked against Summarize when the tests run. The same goes for the exact wording after the cut, since no present row compares it. If either differs, that is worth finding out. The four existing rows keep their limits and expected texts and simply pass "C1,C2!" explicitly.

The comments need to move along with this. The one on Lane has to say that the marks combine, the tooltip one should explain the new counts, and the icon one should state that test mode leaves the level alone. The change stays entirely within test data and its helper, so nothing in the tray's behaviour is altered.

@@ -41,9 +41,18 @@
         => new(At, [.. lanes.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Lane)], disk, false, degraded,
             QueueSize: queue, LastSuccessfulConnectionAtUtc: contact ? At : null, FailedSelfChecks: failed);
 
-    /// <summary><c>C1</c> runs live, <c>C1!</c> has sending paused, <c>C1?</c> runs in test mode.</summary>
+    /// <summary>
+    /// <c>C1</c> runs live, <c>C1!</c> has sending paused, <c>C1?</c> runs in test mode. The marks
+    /// combine in either order: <c>C1?!</c> and <c>C1!?</c> both run in test mode with sending paused.
+    /// </summary>
     private static CompanyLaneSnapshot Lane(string spec)
-        => new(spec.TrimEnd('!', '?'), spec.EndsWith('?') ? CompanyMode.Sandbox : CompanyMode.Live, spec.EndsWith('!'), false, spec.EndsWith('!') ? "send_exhausted" : null);
+    {
+        var code = spec.TrimEnd('!', '?');
+        var marks = spec[code.Length..];
+        var paused = marks.Contains('!');
+
+        return new(code, marks.Contains('?') ? CompanyMode.Sandbox : CompanyMode.Live, paused, false, paused ? "send_exhausted" : null);
+    }
 
     /// <summary>
     /// The rows show the precedence. A paused lane with a critical disk and a failed check gives
@@ -59,6 +68,9 @@
         { ServiceStatusKind.Running, State("C1!", degraded: "settings_invalid"), true, TrayStatusKind.Degraded, "settings_invalid" },
         { ServiceStatusKind.Running, State("C1"), false, TrayStatusKind.NotConfigured, null },
         { ServiceStatusKind.Running, State("C1!", DiskLevel.Critical, failed: ["clock"]), true, TrayStatusKind.Paused, "send_exhausted" },
+        // A paused lane in test mode is still Paused, whichever mark comes first.
+        { ServiceStatusKind.Running, State("C1?!", DiskLevel.Critical, failed: ["clock"]), true, TrayStatusKind.Paused, "send_exhausted" },
+        { ServiceStatusKind.Running, State("C1!?", failed: []), true, TrayStatusKind.Paused, "send_exhausted" },
         { ServiceStatusKind.Running, State("C1", DiskLevel.Critical, failed: ["clock"]), true, TrayStatusKind.SelfCheckFailed, "clock" },
         { ServiceStatusKind.Running, State("C1", DiskLevel.Critical), true, TrayStatusKind.DiskCritical, null },
         { ServiceStatusKind.Running, State("C1", contact: false, queue: 0), true, TrayStatusKind.AwaitingFirstConnection, null },
@@ -79,18 +91,21 @@
     }
 
     /// <summary>
-    /// State("C1,C2!") has two lanes with one paused, hence "1 of 2 companies running, 1 paused".
-    /// With max 20 the Ok text is cut to "Resident Agent (test". With 127 every expected string
-    /// fits whole.
-    /// </summary>
-    [Theory]
-    [InlineData(TrayStatusKind.Ok, true, 20, "Resident Agent (test mode): 1 of 2 companies running, 1 paused")]
-    [InlineData(TrayStatusKind.NotConfigured, false, 127, "Resident Agent: Not set up")]
-    [InlineData(TrayStatusKind.Degraded, false, 127, "Resident Agent: The service runs with a problem")]
-    [InlineData(TrayStatusKind.Unreachable, false, 127, "The Resident Agent service cannot be reached. Check that the service is running.")]
-    public void The_tooltip_counts_only_known_running_statuses_and_is_cut_to_the_limit(TrayStatusKind kind, bool testMode, int max, string expected)
-    {
-        var counts = TooltipPresenter.Summarize(State("C1,C2!"));
+    /// "C1,C2!" has two lanes with one paused, hence "1 of 2 companies running, 1 paused". A lane in
+    /// test mode counts like a live one, so "C1,C2?!" gives the same counts. With max 20 the Ok text
+    /// is cut to "Resident Agent (test", before the counts. With 127 every expected string fits
+    /// whole, so those Ok rows compare the counts too.
+    /// </summary>
+    [Theory]
+    [InlineData("C1,C2!", TrayStatusKind.Ok, true, 20, "Resident Agent (test mode): 1 of 2 companies running, 1 paused")]
+    [InlineData("C1,C2?!", TrayStatusKind.Ok, true, 127, "Resident Agent (test mode): 1 of 2 companies running, 1 paused")]
+    [InlineData("C1?,C2?,C3!?", TrayStatusKind.Ok, true, 127, "Resident Agent (test mode): 2 of 3 companies running, 1 paused")]
+    [InlineData("C1,C2!", TrayStatusKind.NotConfigured, false, 127, "Resident Agent: Not set up")]
+    [InlineData("C1,C2!", TrayStatusKind.Degraded, false, 127, "Resident Agent: The service runs with a problem")]
+    [InlineData("C1,C2!", TrayStatusKind.Unreachable, false, 127, "The Resident Agent service cannot be reached. Check that the service is running.")]
+    public void The_tooltip_counts_only_known_running_statuses_and_is_cut_to_the_limit(string lanes, TrayStatusKind kind, bool testMode, int max, string expected)
+    {
+        var counts = TooltipPresenter.Summarize(State(lanes));
 
         // Math.Min lets a limit longer than the text keep the whole expected string.
         Assert.Equal(expected[..Math.Min(max, expected.Length)], TrayStatusRule.Tooltip(new TrayStatus(kind), counts, testMode, English, max));
@@ -98,13 +113,17 @@
 
     /// <summary>
     /// A sandbox lane sets the marker. A paused lane outranks a warning disk, and a critical disk
-    /// outranks a paused lane, giving Error.
+    /// outranks a paused lane, giving Error. Test mode leaves the level alone: a paused sandbox lane
+    /// takes the same level as a paused live one and sets the marker as well.
     /// </summary>
     [Theory]
     [InlineData("C1", DiskLevel.Ok, IconLevel.Ok, false)]
     [InlineData("C1?", DiskLevel.Warning, IconLevel.Warning, true)]
     [InlineData("C1!", DiskLevel.Warning, IconLevel.Paused, false)]
     [InlineData("C1!", DiskLevel.Critical, IconLevel.Error, false)]
+    [InlineData("C1?!", DiskLevel.Ok, IconLevel.Paused, true)]
+    [InlineData("C1!?", DiskLevel.Warning, IconLevel.Paused, true)]
+    [InlineData("C1?!", DiskLevel.Critical, IconLevel.Error, true)]
     public void The_icon_takes_the_worst_level_and_marks_test_mode(string lanes, DiskLevel disk, IconLevel level, bool marker)
         => Assert.Equal(new IconState(level, marker), IconStatePresenter.Compute(State(lanes, disk)));
 
